Saving a recalculated parameter set means clearing a calculation's stored values and then adding the new ones one by one. An incomplete value, such as a Text parameter with no text, is only noticed when its own add returns 0, and by then the old set is gone. The repository should offer ReplaceAllAsync, taking a calculation id and the new values. It should return true once they have replaced the old ones, or false, with the stored set untouched, if any value lacks what its type requires. Existing methods must behave as before.

The repository today offers two separate steps for writing: one that clears every parameter value of a calculation, and one that adds a single value. Anybody who wants to swap the stored set for a new one has to call the first and then the second in a loop. The check that a value actually carries what its declared type needs lives inside the add, so it runs only after the clearing has already happened.

That order is the weak point. Take a calculation with three stored values and a new set of a Numeric parameter with ValueNumeric 5.25 and a Text parameter with an empty ValueString. With the present methods the clear removes all three, the first add goes through, and the second add finds the string empty, stores nothing and returns 0. The calculation is left with one value out of two, and the old three are gone. A caller who ignores the returned 0 does not even learn of it.

What I want is one operation that asks the question for the whole set before it touches anything. For the same input, ReplaceAllAsync checks both values, finds the Text one lacking, returns false and never reaches the clear, so the three old values stay. If the text is "abc" instead, both values pass, the old set is cleared, the two new ones are added in the order given, and the result is true.

To check before clearing, the rule must be usable outside the add. At the moment it is a local variable that starts as true and a switch that overwrites it inside the lambda. Copying that switch into the new method would leave two lists of parameter types to keep in step, and a difference between them would bring the half-stored set back. So I move the rule into a private helper, HasRequiredValue, and the add assigns its result to the same local. The cases stay as they are: Numeric and Integer need ValueNumeric, Text needs a non-empty ValueString, Date needs ValueDate, Boolean needs ValueBoolean. A type outside those is still accepted, now through a default branch that returns true in place of the initial value.

For the writing itself I build on the existing methods and do not call the context procedures again. AddAsync holds the knowledge of how a value is turned into procedure arguments, and repeating that would be a second place to get it wrong. The price is that each value is checked twice, once for the set and once on its own add. The check only looks at properties in memory, so I accept that cost and keep the single add safe for those who call it directly.

The calls are awaited one after another. Starting all the adds together and waiting for the lot would be shorter, but they go through the same context, and a data context is generally not meant for overlapping use. Awaiting in a loop also keeps the order of the input, which the procedure may or may not care about; I would rather not make it depend on timing.

The input is an IEnumerable, so I read it into a list at the start. A lazy sequence could otherwise give different items to the check and to the loop, or read from the stored values after they have been cleared. This is one reason System.Linq has to be imported, and All, which needs it too, then expresses the check over the list directly. A failure while reading the sequence also surfaces before anything is removed.

An empty set has nothing that can fail the check, so it clears the calculation and returns true. That seems right to me, since replacing with nothing is a reasonable request. It is also why I return a bool and not a count: a count of 0 would mean both "cleared, nothing to store" and "refused". The numbers returned by the individual adds are not passed on; whoever needs them can still use the single add.

There is a limit I want to be honest about. Checking first protects against incomplete values, not against the database failing halfway through the adds. Making that case safe would need a transaction around the whole sequence, and how the context handles those has to be checked first, so I leave it out. The method is purely additive on the class. Code that holds the repository through its interface will probably need the same member declared there before it can call it.

Tests should pin down the refusal first: with one lacking value anywhere in the set, the result is false and neither the clear nor any add procedure is called. Then a complete set should produce one clear followed by the adds in input order, and an empty set just the clear, both with true. For the single add, one case per listed type with its value missing should still give 0, and an unlisted type should still be stored.

@@ -4,6 +4,8 @@
  * type ids are rewritten before mapping. On adding, a value is first checked against its declared
  * type, and the single numeric value is then split into an integer argument and a floating-point
  * argument for the procedure. RemoveAllAsync clears every parameter value of a calculation.
+ * ReplaceAllAsync checks a whole set of values and only then clears the old ones and adds the
+ * new ones.
  */
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Enums;
@@ -12,6 +14,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.DAL.Repositories.Calculations
@@ -57,26 +60,7 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Starts as true, so any parameter type not listed in the switch is accepted
-                // without a check.
-                var valid = true;
-
-                switch (parameterValue.Type)
-                {
-                    case CustomCalculationParameterType.Numeric:
-                    case CustomCalculationParameterType.Integer:
-                        valid = parameterValue.ValueNumeric.HasValue;
-                        break;
-                    case CustomCalculationParameterType.Text:
-                        valid = !string.IsNullOrEmpty(parameterValue.ValueString);
-                        break;
-                    case CustomCalculationParameterType.Date:
-                        valid = parameterValue.ValueDate.HasValue;
-                        break;
-                    case CustomCalculationParameterType.Boolean:
-                        valid = parameterValue.ValueBoolean.HasValue;
-                        break;
-                }
+                var valid = HasRequiredValue(parameterValue);
 
                 // When the value its type requires is missing, nothing is stored and 0 is
                 // returned. For example, a Text parameter with an empty ValueString returns 0.
@@ -97,6 +81,27 @@
             });
         }
 
+        // Clears the stored values of a calculation and stores the given ones in their place.
+        // Every value is checked first: when one lacks the value its type requires, nothing is
+        // cleared or stored and false is returned. An empty sequence only clears.
+        public async Task<bool> ReplaceAllAsync(int calculationId, IEnumerable<CalculationParameterValue> parameterValues)
+        {
+            // Read once, so the values checked are the values stored.
+            var values = parameterValues.ToList();
+
+            if (!values.All(HasRequiredValue)) return false;
+
+            await RemoveAllAsync(calculationId);
+
+            // One at a time and in the given order, because all calls share the same context.
+            foreach (var value in values)
+            {
+                await AddAsync(calculationId, value);
+            }
+
+            return true;
+        }
+
         public Task RemoveAllAsync(int calculationId)
         {
             return AsyncHelper.Async(() =>
@@ -104,5 +109,24 @@
                 Context.RemoveAllCalculationParameters(calculationId);
             });
         }
+
+        private static bool HasRequiredValue(CalculationParameterValue parameterValue)
+        {
+            switch (parameterValue.Type)
+            {
+                case CustomCalculationParameterType.Numeric:
+                case CustomCalculationParameterType.Integer:
+                    return parameterValue.ValueNumeric.HasValue;
+                case CustomCalculationParameterType.Text:
+                    return !string.IsNullOrEmpty(parameterValue.ValueString);
+                case CustomCalculationParameterType.Date:
+                    return parameterValue.ValueDate.HasValue;
+                case CustomCalculationParameterType.Boolean:
+                    return parameterValue.ValueBoolean.HasValue;
+                default:
+                    // Any parameter type not listed above is accepted without a check.
+                    return true;
+            }
+        }
     }
 }
